The hardware wizard's device categories say which device option type they stand for, and the shared VM context can list the options for a type. However, nothing joins the two. Any code that decides whether a category has anything to offer must fetch the option type itself, query the context, and cope with a missing type or a missing result in its own way. Those ad hoc checks can drift apart. I want one shared, well-defined way for the wizard to ask whether a category has options, to get those options, and to narrow a set of categories to the ones worth showing.

These contracts are pure interfaces. IDevicePageGroup exposes a DeviceOptionType property next to its display name and bitmap. IVirtualContext exposes GetDeviceOptions(Type), which returns a System.Collections.ICollection. The option type on a page group is plainly there to be passed to that context method. Nothing here describes that link, though, and nothing performs it. Every consumer that wants to know what a category can offer has to do the join itself.

That open-coded join has a few weak spots, and the interfaces say nothing about them. DeviceOptionType has a setter, so a group can hold null. The interfaces do not say what GetDeviceOptions does with a null type, or whether it can return null when it knows nothing about a type. Take a group whose DeviceOptionType is null. Today a caller either passes null through and trusts the implementation, or it adds its own check. Take a group whose type yields an ICollection with two entries. Today the caller reads Count and compares it itself. Two callers can answer "does this category have options" differently, and the wizard's category list can disagree with the page that later builds the device.

I want a single place that gives these questions fixed answers. The file is where both contracts live, so a small helper beside them fits, and I do not have to touch any implementation. I am adding a sealed class with a private constructor and static methods. I could instead add members to IDevicePageGroup or IVirtualContext, but VirtualContext and DevicePageGroup implement those interfaces. Every new interface member would force edits in those classes, and the join would still be written twice. The helper uses only what the interfaces already promise: DeviceOptionType on the group and GetDeviceOptions on the context. No existing caller's behaviour changes.

The helper has three operations. GetOptions(context, group) returns the context's options for the group's option type. It never returns null: a null option type, or a null result from the context, turns into an empty object array. HasOptions(context, group) is true exactly when that collection's Count is above zero. SelectAvailable(context, groups) walks an IEnumerable of page groups and collects, in their original order, those for which HasOptions is true. It returns them in a new ArrayList. I use fully qualified System.Collections names because the rest of the file already writes System.Collections.ICollection that way. So I need no new using directive.

For the two examples above, the new answers are fixed. The group with a null DeviceOptionType never reaches GetDeviceOptions. GetOptions returns an empty array, HasOptions is false, and SelectAvailable leaves the group out. The group whose type yields two options gets that same two-element collection back from GetOptions, HasOptions is true, and SelectAvailable keeps it in place. If GetDeviceOptions returns null for some type, the result matches the null-type case: empty options, not available.

There are some edge cases. A null context or a null group passed to GetOptions or HasOptions is a programming error, so those methods throw ArgumentNullException with the parameter name. SelectAvailable throws ArgumentNullException for a null sequence. It skips null entries inside the sequence, because a sparse list of groups is not worth failing over. Its foreach casts each element to IDevicePageGroup. A sequence holding some other object therefore throws InvalidCastException. I state that in the doc comment so nobody expects silent filtering. The helper passes along the context's collection as it is and does not copy it. Whenever the context hands back a collection, callers get the same object they would get by calling GetDeviceOptions directly.

The doc comments need to match. The header comment at the top lists what the file holds, so it should mention the new helper. DeviceOptionType gets a summary saying it is the type handed to IVirtualContext.GetDeviceOptions, and that a null type means the group offers no options to the helper. GetDeviceOptions gets a summary pointing to the page-group view, so readers of the context contract can find the shared answer. No existing comment becomes false, and the bool-returning assignment note stays as written.

I considered whether IsHotAdd or GetDeviceCount should feed into availability, since a hot-add session might rule out some categories. The contracts do not say which device types allow hot add, and no per-type limit appears anywhere in them. Folding those in would mean guessing at rules the implementations own. The helper answers only the question the interfaces can settle: does the context report options for this group's type?

A test can use small stub implementations of both interfaces and should pin down these cases. A null option type gives an empty, non-null collection and HasOptions false, and GetDeviceOptions is never called. A context returning null is treated the same way. A two-element collection is returned as the same instance, and HasOptions is true. SelectAvailable keeps input order, drops null entries and groups without options, and throws ArgumentNullException for a null sequence, while GetOptions and HasOptions throw it for a null context or group.

@@ -5,6 +5,8 @@
  * Rethread takes a PageList and two neighbouring TocWzPage values. IVirtualContext is the VM state
  * the pages share: SCSI and IDE bus nodes, device keys and counts, networks, datastores, the
  * browser UI, the guest OS descriptor and the accumulated OutputDeviceSpecs.
+ * DevicePageGroupOptions joins the two: it answers, for a page group and a context, which
+ * device options the group's option type offers and which groups have any at all.
  */
 using System;
 using VpxClientCommon.WizardFramework;
@@ -34,6 +36,10 @@
    {
       VirtualDeviceBuilder DeviceBuilder { get; }
       string DisplayName { get; set; }
+      /// <summary>
+      /// Option type handed to IVirtualContext.GetDeviceOptions. A group whose type is null
+      /// offers no options to DevicePageGroupOptions.
+      /// </summary>
       Type DeviceOptionType { get; set; }
       System.Drawing.Image Bitmap { get; set; }
       bool OnBeforeActivate();
@@ -59,6 +65,10 @@
       /// </summary>
       bool AssignScsiNode(BusNodeManager.BusNodeBoxTag tag, VirtualDevice device);
       bool AssignIdeNode (BusNodeManager.BusNodeBoxTag tag, VirtualDevice device);
+      /// <summary>
+      /// Device options for the given option type. DevicePageGroupOptions gives the
+      /// page-group level view of this query.
+      /// </summary>
       System.Collections.ICollection GetDeviceOptions(Type deviceOptionType);
 
       PrivilegeHelper Privileges { get; }
@@ -84,4 +94,73 @@
       }
       Vm.GuestOsDescriptor GetGuestOsDescriptor();
    }
+
+   /// <summary>
+   /// Page group level queries over the device options of a virtual context
+   /// </summary>
+   internal sealed class DevicePageGroupOptions
+   {
+      private DevicePageGroupOptions()
+      {
+      }
+
+      /// <summary>
+      /// Returns the options the context offers for the group's option type. The result is
+      /// never null: a group without an option type, or a context that returns no collection
+      /// for it, yields an empty collection.
+      /// </summary>
+      public static System.Collections.ICollection GetOptions(IVirtualContext context,
+                                                              IDevicePageGroup group)
+      {
+         if (context == null)
+         {
+            throw new ArgumentNullException("context");
+         }
+         if (group == null)
+         {
+            throw new ArgumentNullException("group");
+         }
+         Type optionType = group.DeviceOptionType;
+         if (optionType == null)
+         {
+            return new object[0];
+         }
+         System.Collections.ICollection options = context.GetDeviceOptions(optionType);
+         if (options == null)
+         {
+            return new object[0];
+         }
+         return options;
+      }
+
+      /// <summary>
+      /// True when the context offers at least one option for the group's option type.
+      /// </summary>
+      public static bool HasOptions(IVirtualContext context, IDevicePageGroup group)
+      {
+         return GetOptions(context, group).Count > 0;
+      }
+
+      /// <summary>
+      /// Returns, in their original order, the page groups that have options in the context.
+      /// Null entries are skipped; every other entry must be an IDevicePageGroup.
+      /// </summary>
+      public static System.Collections.ArrayList SelectAvailable(IVirtualContext context,
+                                                                 System.Collections.IEnumerable groups)
+      {
+         if (groups == null)
+         {
+            throw new ArgumentNullException("groups");
+         }
+         System.Collections.ArrayList available = new System.Collections.ArrayList();
+         foreach (IDevicePageGroup group in groups)
+         {
+            if (group != null && HasOptions(context, group))
+            {
+               available.Add(group);
+            }
+         }
+         return available;
+      }
+   }
 }
